In DrawingStyle, the four setters that store into the layout settings object each carry their own copy of the code that creates that object on first use. Any change to how it is created has to be made four times, and a missed copy would go unnoticed. Keep that creation rule in one place. Behaviour must stay exactly as it is, including for null assignments.

Four setters write into layoutField: one stores into Left, one into Top, one into Width and one into Height. Each first tests whether layoutField is null, assigns a new LayoutSettings if it is, and only then stores the value. The four copies of that test are identical, and only the last statement of each setter says anything about the property it belongs to. The rule that the layout object appears on first assignment is therefore written four times, and nothing keeps the copies in step if creation ever needs more than a bare constructor call.

I want one private method, EnsureLayout, that creates the object if it is missing and returns it, so that each setter becomes a single assignment through the returned reference. Creating the LayoutSettings in a field initialiser would be shorter still, but it would change behaviour: a style that never had a layout value set would then hold a layout object. Whether that object exists matters to equality, because a null reference and an instance do not compare equal, so creation has to stay lazy. A generic helper taking a ref field is also possible, but it is more machinery than four setters on one field call for.

The case to protect is assigning null. On a fresh style, setting OffsetX to null today finds layoutField null, creates a LayoutSettings and stores null in Left, which leaves layoutField non-null. With the new setter, EnsureLayout creates the same kind of object and null goes into Left, so the outcome is identical. It would be tempting to skip creation for a null value, but the JSON reading code does assign null to OffsetX and OffsetY, and skipping would change which styles count as equal. I leave that alone.

The other case is a second assignment. If OffsetX is set to 5 and Rotation then to 90, the first setter creates the object and stores 5 in Left, while the second finds it present and stores 90 in Height. Under the new lines the second call to EnsureLayout returns the existing instance, so Left still holds 5 and Height becomes 90, as now. The property names, types and accessors do not change, so the readers, writers and the converter that use them need no attention.

The method must be called from setters only, since a read that went through it would create the object as a side effect. I say so in its comment. A test should pin down that setting all four properties in any order keeps every value, that assigning null to one leaves the others intact, and that a fresh style and one whose OffsetX was set to null are still unequal. These checks should hold both before and after the work, which is the point of a pure refactor.

@@ -79,11 +79,7 @@
             }
             set
             {
-                if (this.layoutField == null)
-                {
-                    this.layoutField = new LayoutSettings();
-                }
-                this.layoutField.Left = value;
+                this.EnsureLayout().Left = value;
             }
         }
         public System.Nullable<double> OffsetY
@@ -94,11 +90,7 @@
             }
             set
             {
-                if (this.layoutField == null)
-                {
-                    this.layoutField = new LayoutSettings();
-                }
-                this.layoutField.Top = value;
+                this.EnsureLayout().Top = value;
             }
         }
         /// <summary>
@@ -113,11 +105,7 @@
             }
             set
             {
-                if (this.layoutField == null)
-                {
-                    this.layoutField = new LayoutSettings();
-                }
-                this.layoutField.Width = value;
+                this.EnsureLayout().Width = value;
             }
         }
         public System.Nullable<double> Rotation
@@ -128,12 +116,20 @@
             }
             set
             {
-                if (this.layoutField == null)
-                {
-                    this.layoutField = new LayoutSettings();
-                }
-                this.layoutField.Height = value;
+                this.EnsureLayout().Height = value;
             }
+        }
+        /// <summary>
+        /// Returns the LayoutSettings, creating it on first use. Call it from setters only: a read
+        /// must not create the object, because its existence affects Equals.
+        /// </summary>
+        private LayoutSettings EnsureLayout()
+        {
+            if (this.layoutField == null)
+            {
+                this.layoutField = new LayoutSettings();
+            }
+            return this.layoutField;
         }
         public System.Collections.Generic.IReadOnlyList<DataPoint> Items
         {
